The runtime data cache never lets go of an entry unless somebody clears it explicitly. In a long-running process that keeps meeting new keys, it grows for as long as the process lives. Whoever creates a cache should be able to give it a maximum number of entries. When a full cache receives a new key, the entry whose value has gone unread longest should make way, and that should show up in the debug log. A limit below one should be refused. Caches created without a limit must behave exactly as they do today.

The cache keeps everything in `_valuesDictionary`, and the only lines that shrink it are the `Remove` in `ClearValueFromCache` and the `Clear` in `ClearValuesFromCache`. `AddValueToCache` stores any key it does not hold yet, with no regard for how many are already there. The size is therefore decided entirely by how many distinct keys the program meets and how disciplined its callers are about clearing. For caches keyed by references to data items that is probably fine in a short session and a slow leak in a long one.

The limit has to be something a creator asks for. Reading a missing key returns `default(TValue)`, which cannot be told apart from a stored default, so a caller whose entry has been dropped gets no hint that it was ever there. Code that adds a value once and relies on finding it later would break quietly if a limit applied to everybody. I know the factory builds these caches with a logger and a comparer, or with a logger and null, and none of those calls asks for a limit, so none of them should get one.

That points to a second constructor which takes the limit as a required third argument and chains to the existing one. I prefer it to a third optional parameter because the existing two-argument signature stays exactly as it is, also for anything compiled against it. The call with a null comparer still binds to the old constructor, since the new one needs an integer that is not supplied.

For the choice of victim, the simplest rule is to drop whatever was added first. Adding is first-wins, though, so a popular key stored early keeps its original position forever, and a plain insertion order would throw out precisely the entries that are read all the time. Ordering by last use costs a little more bookkeeping and gives a sensible result. Expiry by age is another option, but it bounds staleness rather than size, and size is the problem here.

To keep each operation cheap I pair a `LinkedList<TKey>`, least recently used first, with a dictionary from key to list node. Moving a key to the end or taking it out is then a lookup plus a relink, with no scan of the list. That second dictionary must use the same comparer as the first. With the reference comparers two different key objects with equal fields are one key, and if the node lookup used default equality, a read through an equal but distinct object would miss its node and the two structures would drift apart. Passing a null comparer to the `Dictionary` constructor is allowed and means the default one, so that case needs no branch.

I leave `_valuesDictionary` as it is instead of storing the values inside the list nodes. The listing methods copy out of that dictionary, and reshaping it would put their results at risk for no gain. For a cache without a limit both tracking fields stay null and the helpers fall straight through, so such a cache pays only a null check.

Reads now change state, because a successful `GetValueFromCache` moves the key to the end of the order. That is safe as long as it happens under the exclusive `_lock`, and the call sits right beside the indexer that already depends on that lock. It does mean that swapping the lock for a reader-writer one later would not be a free improvement for limited caches, so the helpers carry a comment that they must run with the lock held.

Take a limit of 2 and the keys A, B and C. Add A, add B, read A, then add C. With the present lines there is no way to state the limit, and after the third add the dictionary holds all three, so reading B returns its value. With the new constructor the read leaves the order as B, A. Adding C finds the count at 2, drops B and stores C. Reading B then gives `default(TValue)`, while A and C return what was stored. A two-argument cache given the same sequence still holds all three.

A duplicate add deserves a decision. With the same limit, after adding A and then B, adding A again with another value must not evict anything, because nothing new is stored. Making room happens inside the branch that has already established that the key is absent, so that holds. I also do not count the ignored add as a use: the comment there says duplicates are ignored silently, and letting them alter which entry goes next would make that only half true. Adding C afterwards therefore drops A.

Room is made before the new entry goes in, so the count never exceeds the limit even for a moment and the new key can never be its own victim. This also makes a limit of 1 work: each new key replaces the previous one. A limit of zero or less has no useful meaning, as there would be no oldest entry to take from an empty list, so the constructor throws `ArgumentOutOfRangeException` instead of leaving the failure to the first add.

Explicit removal has to keep the order in step. If `ClearValueFromCache` only touched the values, the list would still offer the removed key as a victim and an eviction would free nothing. Both it and the eviction therefore go through one helper that removes the key everywhere, and `ClearValuesFromCache` empties the list and the node lookup along with the values. An eviction writes a debug line with the value type and the key, in the style of the existing messages, since a value vanishing without an explicit clear would otherwise be puzzling to trace.

Tests should pin the A, B, C sequence, the duplicate add, and the limit of 1. They should also read through an equal but distinct key object with a custom comparer and check that it protects the entry. Clearing one key of a full cache and then adding another must evict nothing, and clearing everything and refilling must respect the limit again. Limits of 0 and -1 must throw, and a cache built without a limit must keep every key it is given.

@@ -3,7 +3,9 @@
  * optional comparer decides key equality, for example one of the reference comparers, so keys with
  * equal fields match. Adding is first-wins: a key already present keeps its value. Reading a
  * missing key returns default(TValue), which cannot be told apart from a stored default. The
- * listing methods return copies built under the lock.
+ * listing methods return copies built under the lock. A cache can be created with a maximum number
+ * of entries; adding a new key to a full cache then evicts the least recently used entry. Only
+ * storing a key and reading it by key count as use. Without a maximum nothing is ever evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,35 @@
         private readonly object _lock = new object();
         private readonly ILogger _logger;
 
+        // Only set for a cache with a maximum; the least recently used key comes first.
+        private readonly int _maxEntries;
+        private readonly LinkedList<TKey> _usageOrder;
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _usageNodes;
+
         public RuntimeDataCache(ILogger logger, IEqualityComparer<TKey> equalityComparer = null)
         {
             _logger = logger;
             _valuesDictionary = equalityComparer == null
                 ? new Dictionary<TKey, TValue>()
                 : new Dictionary<TKey, TValue>(equalityComparer);
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most <paramref name="maxEntries"/> entries and evicts the
+        /// least recently used one when a new key needs room.
+        /// </summary>
+        public RuntimeDataCache(ILogger logger, IEqualityComparer<TKey> equalityComparer, int maxEntries)
+            : this(logger, equalityComparer)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The cache must be allowed to hold at least one entry.");
+            }
+
+            _maxEntries = maxEntries;
+            _usageOrder = new LinkedList<TKey>();
+            // Same comparer as the values, so equal keys always find the same node.
+            _usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>(equalityComparer);
         }
 
         public TValue GetValueFromCache(TKey key)
@@ -35,6 +60,7 @@
                 // ArgumentNullException.
                 if (_valuesDictionary.ContainsKey(key))
                 {
+                    RecordUse(key);
                     return _valuesDictionary[key];
                 }
             }
@@ -49,7 +75,9 @@
                 // Duplicate adds are ignored silently, without logging.
                 if (!_valuesDictionary.ContainsKey(key))
                 {
+                    MakeRoomForNewEntry();
                     _valuesDictionary.Add(key, value);
+                    RecordUse(key);
                     _logger.DebugWithFormat("Stored {0} type value to with key {1}.", typeof (TValue), key.ToString());
                 }
             }
@@ -62,7 +90,7 @@
                 if (_valuesDictionary.ContainsKey(key))
                 {
                     _logger.DebugWithFormat("Removed {0} type value to with key {1}.", typeof(TValue), key.ToString());
-                    _valuesDictionary.Remove(key);
+                    RemoveEntry(key);
                 }
             }
         }
@@ -73,6 +101,57 @@
             {
                 // Unlike single removals, clearing everything is not logged.
                 _valuesDictionary.Clear();
+
+                if (_usageNodes != null)
+                {
+                    _usageNodes.Clear();
+                    _usageOrder.Clear();
+                }
+            }
+        }
+
+        // The three helpers below must be called with the lock held.
+        private void RecordUse(TKey key)
+        {
+            if (_usageNodes == null)
+            {
+                return;
+            }
+
+            LinkedListNode<TKey> node;
+            if (_usageNodes.TryGetValue(key, out node))
+            {
+                _usageOrder.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<TKey>(key);
+                _usageNodes.Add(key, node);
+            }
+
+            _usageOrder.AddLast(node);
+        }
+
+        private void MakeRoomForNewEntry()
+        {
+            if (_usageNodes == null || _valuesDictionary.Count < _maxEntries)
+            {
+                return;
+            }
+
+            TKey oldestKey = _usageOrder.First.Value;
+            RemoveEntry(oldestKey);
+            _logger.DebugWithFormat("Evicted {0} type value with key {1}.", typeof(TValue), oldestKey.ToString());
+        }
+
+        private void RemoveEntry(TKey key)
+        {
+            _valuesDictionary.Remove(key);
+
+            if (_usageNodes != null)
+            {
+                _usageOrder.Remove(_usageNodes[key]);
+                _usageNodes.Remove(key);
             }
         }
 
